When a tax result statement cannot be captured or its overlay cannot be opened, the caller gets nothing but an empty store or a bare false. A wrong snapshot count, a blank effect ID, an execution arriving for a different slot and a destroyed window all look alike. Callers should be able to read, as text, why the latest capture or open attempt was refused, with the slots, counts and effect IDs involved. An earlier refused schedule should still be named as the cause of later failures. What is accepted, stored and returned must stay as it is.

The store and the presenter both guard their inputs properly, but they throw away what they learn while doing so. CaptureSchedule joins three different checks with ||, calls Clear and returns void. CaptureExecution joins four checks and returns false. TryOpen joins three and returns false. In each case the code knows which condition failed, and the caller doesn't.

That matters most because the failures are chained. If the schedule is refused, the store is emptied, so every later CaptureExecution fails on HasSnapshot and TryOpen fails on the same property. What a developer notices is an overlay that never appears, while the real cause is a malformed schedule some time earlier. Nothing in the present lines connects the two.

The runtime controller fills an array sized by its cached slots and hands it to CaptureSchedule, and it tests the result of CaptureExecution. The result window tests the result of TryOpen. So these callers already branch on failure, and what they lack is something useful to say about it. I therefore want the reason to be readable right after the call, without forcing any caller to change.

One option is to throw an ArgumentException on a bad schedule. I reject it because a refused schedule today is a quiet state with a fallback, and throwing in the middle of result calculation would turn a missing overlay into a broken flow. Another option is to write warnings to the Unity console from here. The store itself touches no Unity API in these lines and is exercised by ordinary tests, so I prefer to keep it free of that and let the caller decide where the text goes.

Changing the signatures is also possible, for instance with an out parameter for the reason. That would either break the existing calls or need a second version of each method. A readable property next to each operation is smaller: LastCaptureFailure on the store and LastOpenFailure on the presenter. Both describe only the latest attempt and are empty when that attempt is accepted, so a stale message cannot outlive a later success.

The checks and the messages should come from the same place, otherwise they drift apart. Each operation therefore asks one private method for a failure text and refuses exactly when that text is not empty. The order of the conditions stays the same: for a schedule, null, then count, then validity; for an execution, stored statement, then index, then validity, then effect ID. The same inputs are accepted as before. The number 3 currently stands in both HasSnapshot and the schedule check, and the message would be a third copy, so I give it one name.

Take a schedule with two snapshots. Under the present lines the Count != 3 test is true, the store is cleared and the method returns with no trace. Under the new lines the store is cleared just the same, and LastCaptureFailure reads "Tax result schedule refused: expected 3 snapshots but got 2." If three snapshots arrive and those at 0 and 2 are invalid, the text names slots 0, 2. Any stops at the first bad entry, whereas a maintainer would rather learn about all of them in one go, so I collect the indices. Invalid here probably means a blank EffectID, and the message says so.

Suppose instead that effects A, B and C are scheduled and an execution of C arrives for slot 1. Today string.Equals compares "B" with "C", fails, and the caller gets false. With the change it still gets false and slot 1 is still not overwritten, but the text reads "Tax execution ignored: slot 1 holds 'B' but 'C' ran; 'C' is scheduled in slot 2." The present comment already speaks of a moved or replaced effect, and those two have different causes, so the message separates them: an effect D that is nowhere in the statement is reported as not scheduled in any slot.

For the chained case the store has to remember the schedule refusal separately from the latest capture failure. If there were only one text, the first ignored execution would overwrite it with a complaint about a missing statement, and the cause would be lost again. So a private _scheduleFailure is kept, and DescribeMissingSnapshot appends it whenever no statement is held. If nothing was refused, it says that no schedule has been captured yet or that the store was cleared. It is internal because the presenter in the same namespace needs it too.

The order of assignments in the refusal path needs care. Clear should forget old failures, since a deliberate reset is not an error and a new round must not inherit the last round's complaint. But CaptureSchedule itself calls Clear when it refuses, so the two texts must be set after that call and not before it. The scene bootstrap also clears both the store and the presenter, so the reasons go away at that point, which I think is right.

On the presenter side the existing checks use Unity's truth test, so a window that was registered and later destroyed counts as absent. That is good behaviour and must stay. For diagnosis, though, never registered and destroyed point at different mistakes: one is a missing Initialize, the other a lifetime problem. ReferenceEquals against null sees past Unity's overload, so after the truth test fails I can tell them apart. The helper takes a plain object, as it only compares references.

TryOpen reports the first missing piece in the order it checks today: window, root, statement. I don't try to gather all three, since the window and root are registered together and fixing the first usually reveals the rest. If OpenResultOverlay itself throws, the exception still reaches the caller unchanged; I don't want to catch it, because onClosed could then be left in an unclear state. LastOpenFailure is empty in that case, which is accurate, as the presenter did not refuse.

Allocation is no concern. The accepted schedule path creates one small list for the indices and the strings are built only on refusal. These calls probably happen once per result calculation, once per executed effect and once per opening, not every frame. The valid index range is decided by TaxSlotConstants, so the message only says that the given number is not a valid slot index and doesn't state a range that could be wrong.

Tests should pin the acceptance rules first: a refused schedule still leaves GetSnapshot empty, and a mismatched execution still returns false without marking the slot. Then they should check that the reason names the count, the bad slots and both effect IDs; that an execution after a refused schedule carries the schedule's reason; and that a successful capture or Clear empties it. The destroyed window case probably needs a Unity runtime, so that one may have to be checked in the editor.

@@ -85,16 +85,31 @@
         /// </summary>
         private static TaxResultSlotSnapshot[] _slots = Array.Empty<TaxResultSlotSnapshot>();
 
-        public static bool HasSnapshot => _slots.Length == 3;
+        private const int StatementSlotCount = 3;
+
+        /// <summary>
+        /// Kept apart from LastCaptureFailure so that later failures can still name the refused
+        /// schedule as their cause.
+        /// </summary>
+        private static string _scheduleFailure = string.Empty;
+
+        public static bool HasSnapshot => _slots.Length == StatementSlotCount;
+
+        /// <summary>
+        /// Why the latest capture was refused; empty when it was accepted or after Clear.
+        /// </summary>
+        public static string LastCaptureFailure { get; private set; } = string.Empty;
 
         /// <summary>결과 계산 직후 3개 효과의 배치 설명 스냅샷을 보관한다.</summary>
         public static void CaptureSchedule(IReadOnlyList<TaxEffectResultSnapshot> snapshots)
         {
-            if (snapshots == null ||
-                snapshots.Count != 3 ||
-                snapshots.Any(snapshot => !snapshot.IsValid))
-            {
+            var failure = DescribeScheduleFailure(snapshots);
+            if (failure.Length > 0)
+            {
+                // Clear also forgets earlier failures, so the new one is recorded after it.
                 Clear();
+                _scheduleFailure = failure;
+                LastCaptureFailure = failure;
                 return;
             }
 
@@ -111,20 +126,16 @@
             }
 
             _slots = slots;
+            _scheduleFailure = string.Empty;
+            LastCaptureFailure = string.Empty;
         }
 
         /// <summary>실제 실행된 효과만 실행 시점의 스냅샷으로 갱신한다.</summary>
         public static bool CaptureExecution(int slotIndex, TaxEffectResultSnapshot snapshot)
         {
-            // Accepted only when three slots exist, the index is valid and the effect ID matches
-            // the scheduled one, so an execution for a moved or replaced effect is ignored.
-            if (!HasSnapshot ||
-                !TaxSlotConstants.IsValidSlotIndex(slotIndex) ||
-                !snapshot.IsValid ||
-                !string.Equals(_slots[slotIndex].EffectID, snapshot.EffectID, StringComparison.Ordinal))
-            {
+            LastCaptureFailure = DescribeExecutionFailure(slotIndex, snapshot);
+            if (LastCaptureFailure.Length > 0)
                 return false;
-            }
 
             _slots[slotIndex] = new TaxResultSlotSnapshot(snapshot, wasExecuted: true);
             return true;
@@ -135,7 +146,81 @@
         /// </summary>
         public static TaxResultSlotSnapshot[] GetSnapshot() => _slots.ToArray();
 
-        public static void Clear() => _slots = Array.Empty<TaxResultSlotSnapshot>();
+        public static void Clear()
+        {
+            _slots = Array.Empty<TaxResultSlotSnapshot>();
+            _scheduleFailure = string.Empty;
+            LastCaptureFailure = string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why no statement is held, naming a refused schedule when that is the cause;
+        /// empty while a statement is held.
+        /// </summary>
+        internal static string DescribeMissingSnapshot()
+        {
+            if (HasSnapshot)
+                return string.Empty;
+
+            return _scheduleFailure.Length > 0
+                ? $"no result statement is held. {_scheduleFailure}"
+                : "no result statement is held. No schedule has been captured yet, or the store was cleared.";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the schedule is acceptable.
+        /// </summary>
+        private static string DescribeScheduleFailure(IReadOnlyList<TaxEffectResultSnapshot> snapshots)
+        {
+            if (snapshots == null)
+                return "Tax result schedule refused: no snapshot list was given.";
+
+            if (snapshots.Count != StatementSlotCount)
+                return $"Tax result schedule refused: expected {StatementSlotCount} snapshots but got {snapshots.Count}.";
+
+            var invalidSlots = new List<int>();
+            for (var i = 0; i < snapshots.Count; i++)
+            {
+                if (!snapshots[i].IsValid)
+                    invalidSlots.Add(i);
+            }
+
+            if (invalidSlots.Count == 0)
+                return string.Empty;
+
+            var slotList = string.Join(", ", invalidSlots);
+            return $"Tax result schedule refused: blank effect ID in slot(s) {slotList}.";
+        }
+
+        /// <summary>
+        /// Accepted (empty result) only when three slots exist, the index is valid and the effect
+        /// ID matches the scheduled one, so an execution for a moved or replaced effect is ignored.
+        /// </summary>
+        private static string DescribeExecutionFailure(int slotIndex, TaxEffectResultSnapshot snapshot)
+        {
+            if (!HasSnapshot)
+                return $"Tax execution in slot {slotIndex} ignored: {DescribeMissingSnapshot()}";
+
+            if (!TaxSlotConstants.IsValidSlotIndex(slotIndex))
+                return $"Tax execution ignored: {slotIndex} is not a valid slot index.";
+
+            if (!snapshot.IsValid)
+                return $"Tax execution in slot {slotIndex} ignored: its snapshot has a blank effect ID.";
+
+            var executedID = snapshot.EffectID;
+            var scheduledID = _slots[slotIndex].EffectID;
+            if (string.Equals(scheduledID, executedID, StringComparison.Ordinal))
+                return string.Empty;
+
+            // A moved effect and a replaced one have different causes, so tell them apart.
+            var actualIndex = Array.FindIndex(
+                _slots,
+                slot => string.Equals(slot.EffectID, executedID, StringComparison.Ordinal));
+            var whereabouts = actualIndex >= 0
+                ? $"is scheduled in slot {actualIndex}"
+                : "is not scheduled in any slot";
+            return $"Tax execution ignored: slot {slotIndex} holds '{scheduledID}' but '{executedID}' ran; '{executedID}' {whereabouts}.";
+        }
 
         private static bool TryGetExecutedSnapshot(
             string effectID,
@@ -166,6 +251,11 @@
         private static TaxWindowController _window;
         private static UnityEngine.Transform _resultUIRoot;
 
+        /// <summary>
+        /// Why the latest TryOpen was refused; empty when it was not refused or after Clear.
+        /// </summary>
+        public static string LastOpenFailure { get; private set; } = string.Empty;
+
         public static void Initialize(TaxWindowController window, UnityEngine.Transform resultUIRoot)
         {
             _window = window;
@@ -177,7 +267,8 @@
         /// </summary>
         public static bool TryOpen(Action onClosed)
         {
-            if (!_window || !_resultUIRoot || !TaxResultStatementStore.HasSnapshot)
+            LastOpenFailure = DescribeOpenFailure();
+            if (LastOpenFailure.Length > 0)
                 return false;
 
             _window.OpenResultOverlay(_resultUIRoot, onClosed);
@@ -188,6 +279,32 @@
         {
             _window = null;
             _resultUIRoot = null;
-        }
+            LastOpenFailure = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the overlay can be opened.
+        /// </summary>
+        private static string DescribeOpenFailure()
+        {
+            if (!_window)
+                return DescribeMissingTarget("window", _window);
+
+            if (!_resultUIRoot)
+                return DescribeMissingTarget("result UI root", _resultUIRoot);
+
+            return TaxResultStatementStore.HasSnapshot
+                ? string.Empty
+                : $"Tax result overlay not opened: {TaxResultStatementStore.DescribeMissingSnapshot()}";
+        }
+
+        /// <summary>
+        /// ReferenceEquals bypasses Unity's null overload, so a destroyed object is told apart
+        /// from one that was never registered.
+        /// </summary>
+        private static string DescribeMissingTarget(string role, object target)
+            => object.ReferenceEquals(target, null)
+                ? $"Tax result overlay not opened: no {role} is registered."
+                : $"Tax result overlay not opened: the registered {role} has been destroyed.";
     }
 }
